A .bak file can hold several backups, because SQL Server can append each new one to the same file. The restore tool always restores the first, which in such a file is the oldest, and nothing says that newer ones were passed over. Let the person running the tool, and code that calls the restore, choose by number which backup to restore. Without a choice, the first is still used. The tool should show the number with its other settings, explain it in the usage text, and refuse anything but a whole number from 1 upwards before connecting.

The restore statement carries a literal `FILE = 1`, so whatever the .bak file holds, SQL Server takes the first backup set in it. That is right for a file written once. When backups are appended to the same file, position 1 is the earliest of them, and the restore succeeds while handing back the oldest data. The person at the console gets no hint beyond the echoed command, and a calling tool gets a catalog name that looks perfectly healthy.

The number is fixed inside the format string, so neither `RestoreDb` nor the command line offers a way round it. A fifth argument today only leads to the usage text, because `GetOptions` insists on a length of exactly four. What is needed is a value that travels from the argument list through `Main` and `RestoreDb` into the `FILE` clause.

I keep the four-parameter `RestoreDb` and give it a five-parameter companion that does the work. The backup-to-CSV tool calls the method with four strings and uses the returned catalog name, so that call has to keep compiling and keep meaning the first backup set. An optional parameter on the existing method would also satisfy that source line, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. Forwarding with 1 avoids the question.

Another route is to ask the server for the list of backup sets and pick the newest automatically. I decide against it here. It would silently change what a four-argument run restores, and it would need a query and result handling that these lines do not have. It also raises the question of which set counts as newest when a file mixes full, differential and log backups. An explicit number is predictable and maps directly onto what `FILE` already means.

Two runs show the difference. With the arguments `srv MirageDB C:\b.bak C:\Restore`, the statement contains `FILE = 1` today and contains exactly the same afterwards, because the default fills the new placeholder with 1. With `2` appended as a fifth argument, the present length check fails, the usage line appears and nothing is restored. Under the new lines the value parses to 2, the settings include `Backup-set: 2`, and the statement reads `FILE = 2` with the same `MOVE` clauses as before.

Parsing needs some care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits are accepted and the machine's regional settings play no part. `-1`, `+2` and `two` all fail to parse. `0` parses but is turned down by the `>= 1` test, and a number too large for an `int` fails as well. In each case the tool prints a sentence quoting the offending value, then the usage text, and `Main` returns through its existing early exit. That needs `System.Globalization` among the imports.

In `GetOptions` I set `backupSet` to 1 at the top, which covers the four-argument case and satisfies the `out` rule on every path. The fifth argument is examined only when the length is exactly five, so a short list never gets indexed past its end. The length test then admits four or five, and any other count still ends in the usage text, which now shows the number in square brackets as optional.

Callers from code do not pass through that parsing, so the five-parameter `RestoreDb` checks the range itself and throws `ArgumentOutOfRangeException` for anything below 1, before it even builds the connection string. A number beyond the last set in the file is different, since only the server knows how many there are. I leave that to SQL Server, whose error should surface through `ExecuteNonQuery` like any other failed restore.

One limit remains. The catalog argument serves as the logical data file name, with `_log` added for the log, so it has to match the chosen backup set. If a single .bak file holds backups of different databases, the person picking set 2 also has to give the catalog belonging to set 2. Likewise, a set that holds only a differential or log backup cannot be restored alone into a new database, and the server will refuse it. Neither case calls for extra code here, but both are worth knowing when choosing a number.

The comments that speak of exactly four arguments and of `FILE = 1` become untrue, so they change along with the behaviour. A useful test takes a .bak file with two appended full backups whose data differ, restores it with no number, with 1 and with 2, and compares the contents: the first two should agree and the third should show the later data. Alongside it, `0`, `-1` and `two` on the command line should give the usage text without a connection, and passing 0 from code should throw.

@@ -3,11 +3,14 @@
  * either when run as a command or when called by other tools. RestoreDb builds a connection string
  * with no catalog and opens it with retries. It then builds a RESTORE DATABASE statement that
  * moves the data and log files into restoreFolder, and runs it through
- * ExportDbUtils.ExecuteNonQuery, which throws on failure. Main handles four arguments the same way
- * as the backup-to-CSV tool and prints any exception.
+ * ExportDbUtils.ExecuteNonQuery, which throws on failure. The first backup set in the file is
+ * restored unless the caller picks another by number. Main handles the first four arguments the
+ * same way as the backup-to-CSV tool, takes that number as an optional fifth, and prints any
+ * exception.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Ralsalia.Server.Common.Database;
 
@@ -24,9 +27,11 @@
             string databaseCatalog;
             string backupFilename;
             string restoreFolder;
+            int backupSet;
 
-            // Main returns without connecting unless there are exactly four arguments.
-            if ( !GetOptions( args, out databaseServer, out databaseCatalog, out backupFilename, out restoreFolder ) )
+            // Main returns without connecting unless there are four arguments, or five with a
+            // valid backup set number at the end.
+            if ( !GetOptions( args, out databaseServer, out databaseCatalog, out backupFilename, out restoreFolder, out backupSet ) )
             {
                 return;
             }
@@ -37,7 +42,8 @@
                 Console.WriteLine( "Database-catalog: {0}", databaseCatalog );
                 Console.WriteLine( "Backup-filename: {0}", backupFilename );
                 Console.WriteLine( "Restore-folder: {0}", restoreFolder );
-                RestoreDb( databaseServer, databaseCatalog, backupFilename, restoreFolder );
+                Console.WriteLine( "Backup-set: {0}", backupSet );
+                RestoreDb( databaseServer, databaseCatalog, backupFilename, restoreFolder, backupSet );
             }
             catch( Exception e )
             {
@@ -49,6 +55,19 @@
 
         public static string RestoreDb( string databaseServer, string databaseCatalog, string backupFilename, string restoreFolder )
         {
+            // A .bak file that was written once holds a single backup set, at position 1.
+            return RestoreDb( databaseServer, databaseCatalog, backupFilename, restoreFolder, 1 );
+        }
+
+        public static string RestoreDb( string databaseServer, string databaseCatalog, string backupFilename, string restoreFolder, int backupSet )
+        {
+            // Backup sets are counted from 1 in the order they were appended to the file. A number
+            // past the last one is left for the server to reject.
+            if( backupSet < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "backupSet", backupSet, "Backup set numbers start at 1." );
+            }
+
             // The catalog is null because the restore runs server-wide and the target database
             // does not exist yet.
             string connectionString = ServerStorageSessionFactoryProvider.GetMsSqlServerConnectionString( databaseServer, null );
@@ -65,13 +84,13 @@
                     string restoreTime = DateTime.UtcNow.ToBinary().ToString();
                     string restoredCatalog = string.Format( "RestoredMirageDB_{0}", restoreTime );
                     // The catalog argument is the logical data file name in the backup, with
-                    // "_log" added for the log file. FILE = 1 picks the first backup set, and
+                    // "_log" added for the log file. FILE picks the backup set by number, and
                     // STATS = 10 reports progress every ten percent. For example, catalog
                     // MirageDB, folder C:\Restore and stamp 123 give MOVE N'MirageDB' TO
                     // N'C:\Restore\RestoredMirageDB_123.mdf' and MOVE N'MirageDB_log' TO
                     // N'C:\Restore\RestoredMirageDB_123_1.LDF'. The bracketed database name holds
                     // only the fixed prefix and digits.
-                    string restoreDb = string.Format( "RESTORE DATABASE [{3}] FROM  DISK = N'{0}' WITH  FILE = 1,  MOVE N'{1}' TO N'{2}\\RestoredMirageDB_{4}.mdf',  MOVE N'{1}_log' TO N'{2}\\RestoredMirageDB_{4}_1.LDF',  NOUNLOAD,  STATS = 10", EscapeLiteral( backupFilename ), EscapeLiteral( databaseCatalog ), EscapeLiteral( restoreFolder ), restoredCatalog, restoreTime );
+                    string restoreDb = string.Format( "RESTORE DATABASE [{3}] FROM  DISK = N'{0}' WITH  FILE = {5},  MOVE N'{1}' TO N'{2}\\RestoredMirageDB_{4}.mdf',  MOVE N'{1}_log' TO N'{2}\\RestoredMirageDB_{4}_1.LDF',  NOUNLOAD,  STATS = 10", EscapeLiteral( backupFilename ), EscapeLiteral( databaseCatalog ), EscapeLiteral( restoreFolder ), restoredCatalog, restoreTime, backupSet );
 
                     Console.WriteLine();
                     Console.WriteLine( "Running command:" );
@@ -99,11 +118,28 @@
             return s == null ? null : s.Replace( "'", "''" );
         }
 
-        private static bool GetOptions( string[] args, out string databaseServer, out string databaseCatalog, out string backupFilename, out string restoreFolder )
+        private static bool ParseBackupSet( string s, out int backupSet )
         {
-            if( args.Length != 4 )
+            // NumberStyles.None admits digits only, so signs, spaces and separators are refused
+            // whatever the regional settings are.
+            if( int.TryParse( s, NumberStyles.None, CultureInfo.InvariantCulture, out backupSet ) && backupSet >= 1 )
             {
-                Console.WriteLine( "Usage: {0} <database-server> <original-database-catalog> <backup-file-name> <restore-folder>", typeof( RestoreDatabase ).Name );
+                return true;
+            }
+
+            Console.WriteLine( "Backup set number must be a whole number, 1 or greater: {0}", s );
+            return false;
+        }
+
+        private static bool GetOptions( string[] args, out string databaseServer, out string databaseCatalog, out string backupFilename, out string restoreFolder, out int backupSet )
+        {
+            // The first backup set is used when the optional fifth argument is left out.
+            backupSet = 1;
+            bool validBackupSet = args.Length != 5 || ParseBackupSet( args[ 4 ], out backupSet );
+
+            if( ( args.Length != 4 && args.Length != 5 ) || !validBackupSet )
+            {
+                Console.WriteLine( "Usage: {0} <database-server> <original-database-catalog> <backup-file-name> <restore-folder> [backup-set-number]", typeof( RestoreDatabase ).Name );
 
                 backupFilename = null;
                 databaseServer = null;
